There is no way to stop touch input from reaching the Lua handlers. While a dialog, cutscene or tutorial step owns the screen, presses and slides still drive the scene underneath. I want a switch that suspends press and slide forwarding and leaves UI presses working. A slide already under way when the switch is turned off should still get its end event, so the Lua side is not left mid-slide.

Today every Handle method forwards its event without conditions. HandlePressed, HandleSlideStart, HandleSlideProcess and HandleSlideEnd read UICamera.currentTouch and call the cached Lua function. HandleUIPressed forwards the position its caller passes in. Nothing between NGUI and the inputSystem table can say "not now". So any code that wants the world to ignore touches for a while has to rebuild that check in Lua or in each caller. Game probably feeds HandleSlideProcess every frame, so the natural place for one switch is this class.

I'll add a public boolean that defaults to true, with a plain getter and setter. I'll name it touchInputEnabled to match the lower-case member style of luaState. When it is false, HandlePressed, HandleSlideStart and HandleSlideProcess return before calling Lua. HandleUIPressed stays ungated on purpose: the cases that need this switch are exactly those where a UI layer is in front and must keep working. Releasing the singleton would also silence input, but that throws away the cached functions. It also forces the constructor to look up the table again when the singleton is next built, which is far too heavy for a toggle. So a flag is the right tool.

The tricky case is switching off in the middle of a slide. If HandleSlideEnd were gated the same way, Lua would get handleSlideStart and then never handleSlideEnd, and any drag state it keeps would stay open. So I also track whether a forwarded slide is open. The flag is set when HandleSlideStart actually calls Lua. HandleSlideEnd runs when input is enabled or that flag is set, and it always clears the flag. The reverse case is switching back on mid-slide. A slide that began while disabled then delivers process and end events without a start. I accept that rather than gate process on the open-slide flag, because that would change today's behaviour if start is ever skipped by the caller. This still has to be checked against how slides are started. The header comment claims each Handle method calls its function, and it needs a sentence on the new exception.

Examples. With the default value nothing changes: a press at (100, 200) still calls handlePressedEvent with (100, 200). With touchInputEnabled false, the same press calls nothing, while HandleUIPressed with (100, 200) still reaches handleUIPressedEvent. Suppose a slide starts while enabled and input is then disabled. The start is forwarded, the process events are dropped, and the end still arrives with pos, totalDelta and delta, exactly as today's HandleSlideEnd passes them.

A test should pin down four things. First, the default true state forwards all five events. Second, disabling drops press, start and process but not UI presses. Third, an end after a start that was forwarded before disabling is delivered exactly once. Fourth, an end with no forwarded start while disabled is dropped.

@@ -2,7 +2,8 @@
  * Bridges NGUI touch events to handlers in a Lua table named inputSystem. The constructor looks up
  * and caches five functions once, and each Handle method calls its function with data from
  * UICamera.currentTouch. The Lua script must have created that table before the singleton is first
- * built.
+ * built. While touch input is disabled, press and slide events are dropped; UI presses are always
+ * forwarded.
  */
 using UnityEngine;
 using LuaInterface;
@@ -15,6 +16,19 @@
 	private LuaFunction _handleSlideProcessEventFunc;
 	private LuaFunction _handleSlideEndEventFunc;
 	private LuaFunction _handleUIPressedEventFunc;
+	private bool _touchInputEnabled = true;
+	private bool _slideForwarded = false;
+	#endregion
+
+	#region Property
+	// When false, press and slide events are not forwarded to Lua, e.g. while a dialog or cutscene
+	// owns the screen. UI presses still go through. A slide whose start was forwarded still receives
+	// its slide end, so the Lua side never stays mid-slide.
+	public bool touchInputEnabled
+	{
+		get { return this._touchInputEnabled; }
+		set { this._touchInputEnabled = value; }
+	}
 	#endregion
 
 	#region Constructor
@@ -40,11 +54,16 @@
 	#region Interface
 	public void HandlePressed()
 	{
+		if (!this._touchInputEnabled)
+			return;
 		this._handlePressedEventFunc.Call(UICamera.currentTouch.pos);
 	}
 
 	public void HandleSlideStart()
 	{
+		if (!this._touchInputEnabled)
+			return;
+		this._slideForwarded = true;
 		this._handleSlideStartEventFunc.Call(UICamera.currentTouch.pos);
 	}
 
@@ -52,11 +71,17 @@
 	{
 		// Slide process and slide end pass the position, the total movement since the touch began
 		// and the movement since the last update.
+		if (!this._touchInputEnabled)
+			return;
 		this._handleSlideProcessEventFunc.Call(UICamera.currentTouch.pos, UICamera.currentTouch.totalDelta, UICamera.currentTouch.delta);
 	}
 
 	public void HandleSlideEnd()
 	{
+		// A slide that was started while enabled is always closed, even if input was disabled since.
+		if (!this._touchInputEnabled && !this._slideForwarded)
+			return;
+		this._slideForwarded = false;
 		this._handleSlideEndEventFunc.Call(UICamera.currentTouch.pos, UICamera.currentTouch.totalDelta, UICamera.currentTouch.delta);
 	}
 
